Leaving the settings screen is not reliable. Back and start stay live for the whole second before the next scene loads. A double tap plays the click twice and asks for the scene twice. Pressing back and then start queues both scenes and leaves `settingLevel` set even when the game is what gets loaded. The Android back key does nothing on this screen. Only the first exit press should count, and the whole screen should stop taking input after it. The device back key should behave like the on-screen back button.

Today `OnGUI` draws the back and start buttons on every pass, whatever has already happened. A click on back sets `settingLevel` to true and starts `waitforMenu`. A click on start starts `waitforStart`. Each coroutine plays `buttonSound`, waits one second, shows the activity indicator and calls `Application.LoadLevel`. Nothing records that a press has already happened, so for that whole second the screen behaves exactly as before the first press.

Take a double tap on back about 0.2 s apart. Two coroutines start, the click plays twice, and `LoadLevel("Menu")` is requested at 1.0 s and again at about 1.2 s. The second request probably dies with the object when the scene changes, but that depends on timing rather than on anything the code decides.

Pressing back and then start is worse. `settingLevel` is already true, and both `waitforMenu` and `waitforStart` are running, so both scenes are queued. Whichever press came first most likely wins the race. The flag the menu reads stays set either way.

The reverse order has the same problem. Pressing start and then back sets `settingLevel` to true and also queues the menu, although the player asked for the game first. `Menu_Animation` branches on `Setting_Controller.settingLevel`, so a stale or wrong value there is visible elsewhere in the program.

The option buttons stay live during the wait too. Someone can press start, then tap rotate before the second is over, and `Movement` changes under a load that is already under way.

The second gap is the hardware back key. This screen is built for Android: it uses `Handheld.SetActivityIndicatorStyle` with `AndroidActivityIndicatorStyle.Small`. Yet nothing listens for the device back button, so pressing it on the settings screen is ignored. Unity delivers that key as `KeyCode.Escape`. It should do exactly what the on-screen back button does, including setting `settingLevel`.

I want a single point through which every way of leaving passes. A private `leaving` flag, reset in `Start` next to `settingLevel`, records that an exit has begun. A `Leave(string level)` method returns at once if the flag is already set. Otherwise it sets the flag and starts one coroutine for the requested scene.

Because the two existing coroutines differ only in the scene name, I fold them into one `waitforLevel(string level)` that keeps the same steps: the click, `WaitForSeconds (1)`, the indicator, then `LoadLevel`. That keeps the one-second delay, longer than the menu's 0.4 s. I update the summary comment so it describes the one coroutine instead of "both". The old coroutines are private and only started from these two handlers, so nothing outside should need them.

Back needs one extra step: `settingLevel = true` must happen before the wait, as it does now. I put that in a small `GoBack` method that checks `leaving` first. The flag is set only if this press really is the one that leaves. The on-screen back button and an `Update` check for `Input.GetKeyDown(KeyCode.Escape)` both call `GoBack`, so the two paths cannot drift apart. Start calls `Leave("GamePlay")` directly.

I considered a smaller fix: guard each button with `if(!leaving)` and keep two coroutines. That would still leave the back key as a third copy of the back logic. It also would not stop the option buttons from changing `Movement` mid-exit.

Instead, `OnGUI` saves `GUI.enabled` next to the saved matrix and sets it to `!leaving` before anything is drawn. It restores the saved value beside the matrix restore at the end. With IMGUI disabled, `GUI.Button` returns false, so back, start and both option buttons become inert as soon as an exit starts.

The caller-visible side effect is that the whole screen draws dimmed during that last second. I think that is useful feedback, and it is the only visual change. Restoring the previous enabled state, rather than forcing true, avoids leaking a disabled state into anything drawn after this script.

Edge cases: `leaving` is an instance field reset in `Start`, so coming back to the screen later starts clean. The static `settingLevel` keeps its current lifecycle: the test reset that writes it to false still works, and so does `Menu_Animation`'s read. A back key press during an exit returns early in `GoBack` without touching `settingLevel`. Escape in the editor also triggers back, which matches how the device behaves.

Examples with the new code. Back, then start 0.3 s later: `GoBack` sets `settingLevel` to true and `leaving` to true and starts one coroutine. The start button is disabled on the next pass, so only "Menu" loads, at 1.0 s, with one click. Start, then the device back key 0.5 s later: `Leave("GamePlay")` sets `leaving`, the Escape path returns early, `settingLevel` stays false, and only "GamePlay" loads.

A test should check three things. A second back or start press during the wait starts no second coroutine and plays no second sound. Escape sets `settingLevel` and loads "Menu" exactly like the button. Start followed by back leaves `settingLevel` false. I also update the header comment to mention the device back key and the once-only rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the control-mode settings screen on the same scaled 1024x768 grid as the menu. PlayerPrefs
  * "Movement" holds 0 before any choice, 1 for tilt and 2 for rotate. The chosen option is drawn
- * with its selected style, and the other stays clickable. Back and start each click, wait 1 s and
- * load Menu or GamePlay.
+ * with its selected style, and the other stays clickable. Back, the device back key and start each
+ * click, wait 1 s and load Menu or GamePlay. Only the first of these presses counts: from then on
+ * every button on the screen is disabled until the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,23 @@
 	public AudioClip buttonSound;
 	public static bool settingLevel = false;
 
+	// True once back, the device back key or start has been pressed; the screen then ignores
+	// further input while the click plays and the next scene loads.
+	private bool leaving = false;
+
 	void Start () 
 	{
 		settingLevel = false;
+		leaving = false;
+	}
+
+	void Update ()
+	{
+		// The Android back key arrives as Escape and does the same as the back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
 	}
 	void OnGUI () 
 	{
@@ -37,6 +52,8 @@
 		Matrix4x4 svMat = GUI.matrix; // save current matrix
 									  // substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scalegui);
+		bool svEnabled = GUI.enabled; // save current enabled state
+		GUI.enabled = !leaving; // no further input once the screen is being left
 		// The three checks run in order within one pass, so a click here that sets 1 or 2 is
 		// already drawn by the matching later block in that same pass.
 		if(PlayerPrefs.GetInt("Movement")==0)
@@ -93,15 +110,14 @@
 
 		if(GUI.Button(new Rect(5,originalHeight - 70,200,59),string.Empty,backbtn))
 		{
-			// Set before the one-second wait, so it is already true while the click plays.
-			settingLevel = true;
-			StartCoroutine(waitforMenu());
+			GoBack();
 		}
 		if(GUI.Button(new Rect(originalWidth - 230,originalHeight - 70,225,59),string.Empty,startStyle))
 		{
-			StartCoroutine(waitforStart());
+			Leave("GamePlay");
 		}
 		
+		GUI.enabled = svEnabled; // restore enabled state
 		GUI.matrix = svMat; // restore matrix
 	}
 
@@ -109,10 +125,38 @@
 
 
 	/// <summary>
-	/// Both coroutines wait a full second, longer than the menu's 0.4 s, before showing the
-	/// activity indicator and loading.
+	/// Leaves for the menu, as the back button and the device back key do. settingLevel is set
+	/// before the one-second wait, so it is already true while the click plays.
 	/// </summary>
-	IEnumerator waitforMenu()
+	void GoBack()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		settingLevel = true;
+		Leave("Menu");
+	}
+
+	/// <summary>
+	/// Starts leaving for the given scene unless an earlier press already did. Later presses of
+	/// back, the device back key or start are ignored, so only one click plays and one scene loads.
+	/// </summary>
+	void Leave(string level)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		StartCoroutine(waitforLevel(level));
+	}
+
+	/// <summary>
+	/// Waits a full second, longer than the menu's 0.4 s, before showing the activity indicator
+	/// and loading the given scene.
+	/// </summary>
+	IEnumerator waitforLevel(string level)
 	{
 		
 		GetComponent <AudioSource>().PlayOneShot (buttonSound);
@@ -120,18 +164,7 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 		Handheld.StartActivityIndicator();
 		
-		Application.LoadLevel ("Menu");
-		
-	}
-	IEnumerator waitforStart()
-	{
-		
-		GetComponent <AudioSource>().PlayOneShot (buttonSound);
-		yield return new WaitForSeconds (1);
-		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-		Handheld.StartActivityIndicator();
-		
-		Application.LoadLevel ("GamePlay");
+		Application.LoadLevel (level);
 		
 	}
 }
